A role effect's time limit only starts to count once its effect object has loaded. Loading is asynchronous, so with a slow load the model ends later than its limit says, and if the object never arrives it does not end at all. Changing the effect id midway also gives the new object the whole limit again. Let a view opt in to counting the limit from the moment the model starts, across loading and object changes. Paused time should not count, and a restart should get the full limit. Views that do not opt in must behave as they do today.

The time limit of a role effect exists only as a number handed to the loaded object. TimeLimitChangeHandler does nothing while mEffectPlayInfo is null, and when there is one it writes either mDefaultDuration or mItem.timeLimit into the duration. From there the object counts its own time and reports back through playOverAction, which sets the model to RoleEffectState.Stop. Nothing in the view itself measures time: Update receives deltaTime and ignores it.

That makes the limit relative to the wrong moment. The model enters Start at one time, and the object turns up some time later because the load is asynchronous. The limit is then written in full, so every bit of loading delay is added to the end. If the object never arrives, there is no playOverAction to call and nothing here ever moves the model to Stop.

Take a limit of 3 and an object that arrives 1 after the start. Today the duration becomes 3 and the model stops at about 4. With the limit counted from the start, the duration has to become 2, so the stop comes at about 3. If the load takes 5 instead, today's stop is at about 8. The wanted result is a stop at about 3 with no object on screen at all.

Changing the effect id has the same flaw. Say the first object arrives at 0.5 and a second one replaces it at 2, again with a limit of 3. The second object is given 3 today and ends at about 5, although only 1 of the limit remains. Any solution that measures only the loading delay would miss this, because the first object was playing during part of that time.

So I measure the model's running time rather than the load. mRunTime grows in Update while the model is in Start and not paused, whether or not an object is present. When an object is swapped in, its value is copied to mSwapTime, and the object's duration becomes the limit minus that. In the two-object case this gives 2.5 to the first object and 1 to the second.

Two fields are needed because the duration is a total for the object, counted from when it appears. If the limit changes from 3 to 4 halfway through, the right duration is 4 minus the time at the swap. Subtracting the current running time would take off the object's own playing time as well. The old object also stays in place while a new one loads, and mSwapTime keeps describing that old object until it is replaced.

I considered letting Update stop the model in every case once the running time reaches the limit, and leaving the duration alone. I prefer not to. The object already ends itself, and its progress is copied into the model, so cutting it off from outside would leave the progress short of its end. With a shortened duration the object still runs through its full progress. Update therefore ends the model only while mEffectPlayInfo is null, which is exactly when nobody else can.

One case is left for TimeLimitChangeHandler: the limit may already be used up when an object is present, for instance when the limit is reduced from 3 to 1 for an object that arrived at 2. The subtraction would give -1, which is no sensible duration. There the handler sets the model to Stop, just as the object does when it finishes. A limit of 0 or below still means the default duration, so an effect whose own duration is 4 keeps 4 however late it loads.

A restart must not inherit old time. If the object arrived at 1 and got a duration of 2, then stopping and starting the model again should play 3, since the object is already there. StateChangeHandler therefore clears both times when the model is in Stop, and reapplies the limit if the current object had been shortened. This covers a stop requested by the game, a natural end and a stop forced by the limit alike. It also covers a stop during loading, after which counting begins again from zero.

Setting the model to Stop inside TimeLimitChangeHandler probably raises StateChange at once, which leads to the reset and back into the same handler. That nesting ends by itself: mSwapTime is set to 0 before the second call, so the inner call takes the ordinary branch and writes the full limit. I put no further work after the state assignment in that handler, because whoever reacts to Stop may well dispose of the view.

I make this an option that is off by default. Some effects are probably better shown late than cut short, and RoleBodyEffectView and RoleShadowView derive from this class and call base.Update, so a silent change would reach them too. With the option off, mRunTime never grows, mSwapTime is always 0, and the limit minus 0 is the value written today. The property is public so that the code which constructs the view can set it straight afterwards. Switching it either way resets the times, so switching off also restores a shortened duration.

Speed needs a clear statement. The running time is plain Update time and is not scaled by the model's speed, while the object keeps applying speed to its duration in whatever way it does now. At speed 1 the two should agree. It still has to be checked that deltaTime uses the same unit as the time limit, and that views are updated before their object has loaded; the feature depends on both.

Disposal matters because Update now touches the model without an object being present. The class marks a disposed view with mCurrentEffectId at -1, so the new counting checks for that before it reads mItem. Progress keeps its present meaning: it is the current object's own progress, so it begins afresh with a late object instead of starting partway. I leave that alone, since it is simply copied from the object.

Tests should pin down the arithmetic with the option on: a limit of 3 with arrival after 1 gives a duration of 2, and without any arrival the model is in Stop once the updates add up to 3. They should also show that paused updates add nothing, that a second object at 2 gets 1, and that a stop followed by a start gives 3 again. With the option off, arrival after 1 must still give 3, and a load that never completes must leave the model in Start.

@@ -5,6 +5,10 @@
  * state is set to Stop. Effect id changes load the new object asynchronously, and it is swapped in
  * only if its id is still current. mCurrentEffectId is -1 after Dispose and 0 when nothing is
  * loaded.
+ *
+ * By default the time limit starts to count when the effect object is swapped in. With
+ * limitFromStart set, it counts from the moment the model starts, so loading and changes of the
+ * effect id use it up as well.
  */
 using UnityEngine;
 using Interface.Base;
@@ -20,6 +24,36 @@
     /// restored before the object is pooled.
     /// </summary>
     private float mDefaultDuration;
+
+    private bool mLimitFromStart;
+    /// <summary>
+    /// Time the model has been running since it last started, without pauses. It only grows while
+    /// limitFromStart is set.
+    /// </summary>
+    private float mRunTime;
+    /// <summary>
+    /// Value of mRunTime when the current effect object was swapped in. This part of the time limit
+    /// was used up before the object appeared.
+    /// </summary>
+    private float mSwapTime;
+
+    /// <summary>
+    /// Whether the time limit counts from the start of the model instead of from the arrival of the
+    /// effect object. The time is measured in Update and is not scaled by the model's speed. Set it
+    /// right after construction, because counting begins anew whenever it changes.
+    /// </summary>
+    public bool limitFromStart
+    {
+        get { return mLimitFromStart; }
+        set
+        {
+            if (mLimitFromStart != value)
+            {
+                mLimitFromStart = value;
+                ResetRunTime();
+            }
+        }
+    }
 
     public RoleEffectView(RoleEffect item, ISceneRole sceneRole,ResourceManager loader) : base(item, sceneRole,loader)
 	{
@@ -99,6 +133,11 @@
                     break;
             }
         }
+        // Also applies while nothing is loaded, so that the next start gets the whole time limit.
+        if (mItem != null && mItem.state == RoleEffectState.Stop)
+        {
+            ResetRunTime();
+        }
     }
 
     private void TimeLimitChangeHandler(IEvent e)
@@ -106,8 +145,34 @@
         if (mEffectPlayInfo != null)
         {
             // Example: timeLimit 3 plays for 3, while a timeLimit of 0 or below falls back to
-            // mDefaultDuration.
-            mEffectPlayInfo.duration = mItem.timeLimit <= 0 ? mDefaultDuration : mItem.timeLimit;
+            // mDefaultDuration. With limitFromStart, an object that arrives after 1 plays for 2.
+            if (mItem.timeLimit <= 0)
+            {
+                mEffectPlayInfo.duration = mDefaultDuration;
+            }
+            else if (mSwapTime < mItem.timeLimit)
+            {
+                mEffectPlayInfo.duration = mItem.timeLimit - mSwapTime;
+            }
+            else
+            {
+                // The limit was used up before this object appeared.
+                mItem.state = RoleEffectState.Stop;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts counting from zero and gives a shortened effect object its whole time limit back.
+    /// </summary>
+    private void ResetRunTime()
+    {
+        mRunTime = 0;
+        if (mSwapTime > 0)
+        {
+            // Cleared first, because the handler reads it.
+            mSwapTime = 0;
+            TimeLimitChangeHandler(null);
         }
     }
 
@@ -146,6 +211,8 @@
                         mEffectPlayInfo = mEntity.GetComponent<EffectPlayInfo>();
                         mEffectPlayInfo.playOverAction = () => mItem.state = RoleEffectState.Stop;
                         mDefaultDuration = mEffectPlayInfo.duration;
+                        // Stays 0 unless limitFromStart is set.
+                        mSwapTime = mRunTime;
 
                         OnParentChange();
                     }
@@ -175,6 +242,24 @@
         {
             mItem.progress = mEffectPlayInfo.progress;
         }
+        if (mLimitFromStart && mCurrentEffectId != -1)
+        {
+            UpdateRunTime(deltaTime);
+        }
+    }
+
+    private void UpdateRunTime(float deltaTime)
+    {
+        if (mItem.state != RoleEffectState.Start || mItem.pause)
+        {
+            return;
+        }
+        mRunTime += deltaTime;
+        // A loaded effect ends by its own duration. Without one, the model has to be stopped here.
+        if (mEffectPlayInfo == null && mItem.timeLimit > 0 && mRunTime >= mItem.timeLimit)
+        {
+            mItem.state = RoleEffectState.Stop;
+        }
     }
 
     public override void Dispose()
